A CGContoParc row can only be looked up by its own id, yet each row also carries two CGConto codes, CD_CGContoParc and CD_CGContoTrans. Someone who has an account code and wants the rows that use it must write that filter by hand. Let callers find all rows for a given account code, choosing the first column, the second, or either, with either as the default. Offer the same result forms and extra filter as the key lookups. Return rows in id order, each row once, and none for a blank code. Existing lookups must stay unchanged.

The static lookups here are all keyed on the row's own identity. PkToWhere turns an object array into a PK and a predicate, and the FindByPK and FindByPK1a overloads that take an array wrap it in a PK too and pass it on. That is right when the id is known. It is no help when the caller starts from the other end, with a CGConto code, and asks which rows mention it.

That question is natural for this table, because a row is little more than a pairing of two account codes. Without a lookup, each caller has to write its own comparison and remember that there are two columns to consider. A screen that checks only CD_CGContoParc silently misses rows where the account sits in CD_CGContoTrans, and nothing in the result hints at the omission.

CGConto does have an EntitySet of these rows, Set_CGContoParcTrans, so navigation from a loaded account exists for that side. That requires an account entity and a populated set, and it covers one association at a time. A lookup that begins from a plain code string and a DC fits beside the key lookups better, and it can ask about both columns in a single query.

I want the choice of column to be explicit, so I use a small nested enum, ContoSide, with Either, Parc and Trans. Two booleans would permit a meaningless combination where neither column is compared. Separate method names per column would triple the overloads for each result form. Either is the default, since the costliest mistake is forgetting one of the columns.

The predicate gets its own public method, ContoToWhere, next to PkToWhere and with the same return type. The program already hands the result of PkToWhere to a Where over this entity set, so a caller composing its own query can use the new predicate in the same manner. It also keeps the column choice in one switch, instead of repeating it for the entity, projection and reader forms.

I prefer a lambda to a Dynamic LINQ string for the code. A string filter would need the account code formatted as a literal inside the text, whereas the lambda captures the value and lets LINQ to SQL pass it along as a value. The dynamic string remains only where the key lookups already have it, in extraWhere and in the projection, with the same warnings in the comments.

Normalization matters because the setters normalize code values. If the lookup compared the raw argument, an input that a setter would accept and convert could fail to match the very row it was stored in. So the argument goes through AdjustValue with true and 12. The method is used as an instance member, so the static predicate calls it on a fresh CGContoParc; that costs one small object per lookup, which is negligible beside a database call.

After that step the code can still be null or blank, and here I do not want to depend on how null comparison behaves. Compiled and run in memory, a null code would equal the null code of a row without an account, while the SQL comparison with a null parameter would match nothing. The predicate therefore returns a constant false for a null, empty or whitespace code. No account means no rows, whichever way the expression is evaluated.

Take three rows: id 7 with codes 401000 and 570000, id 9 with 570000 and 401000, and id 12 with 401000 in both. Assume that AdjustValue leaves 401000 as it is. Today, passing 401000 in the array to FindByPK treats it as a row id, so it finds none of these three. Under the new lookup, FindByConto with 401000 and the default side gives 7, 9 and 12. With Parc it gives 7 and 12, and with Trans it gives 9 and 12.

Row 12 is the reason for a single condition joined by an or. Running one query per column and concatenating the lists would return it twice, and removing the duplicate afterwards would not work for the reader form at all. With one condition the database yields each row at most once, and the extra filter and the projection apply to the same set in all three forms.

An account can be used by many rows, so the entity form returns a list, empty when nothing matches, and not a single entity. Since several rows may come back, the order has to be settled, and the private query sorts by Id_CGContoParc. The projection and reader forms start from that same query. The projection form is typed as IEnumerable of object, because a dynamic projection has no static row type.

The overloads have to stay unambiguous. The entity form takes the code and then a ContoSide, while the projected form takes the projection and then the code, both strings. A third positional argument that is a string therefore selects the projected form, and one that is a ContoSide selects the entity form. The reader form is named FindByConto1, following the FindByPK1 convention, and as there the caller has to close the reader. None of the existing signatures change, so calls written against FindByPK bind as before.

An undefined enum value, such as a cast of 5, raises ArgumentOutOfRangeException naming side, because quietly falling back to one column would hide a bug. That check sits after the blank one, so a blank code with a bad side simply yields no rows. One point still has to be checked: what AdjustValue does with an input longer than 12 characters. If it cuts the text, a longer code would find the rows of the shortened one; that would at least agree with what the setters store, so I keep the two aligned.

A test can pin most of this without a database by compiling the predicate and running it over the three rows above, once per side, plus a row with both codes null that must not match a null or blank argument. Against a real context I would check the id order, that row 12 appears once, that an extra filter such as Id_CGContoParc > 7 leaves 9 and 12 for Either, and that the projected and reader forms give the same rows. The summary at the top of the file also has to mention the new family of lookups, since it describes the key lookups as the only ones.

@@ -4,8 +4,10 @@
  * PK class builds a key from an int, an object array or a ResourceId, and renders it as a Dynamic
  * LINQ string, a lambda expression or an encoded resource id. The static FindByPK overloads all go
  * through one private key query, which can be narrowed by a dynamic where string and a projection,
- * and return an entity, an object or a SqlDataReader. Setters normalize code values, raise change
- * notifications and keep both sides of each association in step.
+ * and return an entity, an object or a SqlDataReader. The FindByConto overloads offer the same
+ * forms for all the rows that carry a given CGConto code, in one of the two code columns or in
+ * either. Setters normalize code values, raise change notifications and keep both sides of each
+ * association in step.
  */
 #pragma warning disable 1591
 
@@ -138,6 +140,24 @@
 		#endregion
 
 
+		#region ContoSide
+		/// <summary>
+		/// Tells the FindByConto lookups which of the two CGConto codes of a row has to match.
+		/// </summary>
+		public enum ContoSide
+		{
+			/// <summary>At least one of the two codes has to match.</summary>
+			Either = 0,
+
+			/// <summary>Only CD_CGContoParc is compared.</summary>
+			Parc = 1,
+
+			/// <summary>Only CD_CGContoTrans is compared.</summary>
+			Trans = 2
+		}
+		#endregion
+
+
 		#region Private Fields
 		/// <summary>
 		/// Clone and the association setters write these fields directly, bypassing the change
@@ -219,6 +239,35 @@
 		#endregion
 
 
+		#region ContoToWhere
+		/// <summary>
+		/// Builds the filter for the rows that carry the given CGConto code on the given side.
+		/// A null or blank code matches no row, not even the rows without a code.
+		/// </summary>
+		public static Expression<Func<CGContoParc, bool>> ContoToWhere(string cd_CGConto, ContoSide side = ContoSide.Either)
+		{
+			// The code is normalized with the same arguments the property setters use. AdjustValue
+			// is an instance member, hence the temporary entity.
+			string cd = new CGContoParc().AdjustValue(cd_CGConto, true, 12);
+			if (cd.IsNullOrWhiteSpace()) return e => false;
+
+			switch (side)
+			{
+				case ContoSide.Parc:
+					return e => e.CD_CGContoParc == cd;
+				case ContoSide.Trans:
+					return e => e.CD_CGContoTrans == cd;
+				case ContoSide.Either:
+					// One condition for both columns, so a row with the code on both sides is
+					// returned once.
+					return e => e.CD_CGContoParc == cd || e.CD_CGContoTrans == cd;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+		#endregion
+
+
 		#region Suppressed CLIENT_TableAdapter_FindByPKXXX Metods
 		/// <summary>
 		/// Every FindByPK overload starts from this deferred query. Nothing runs against the
@@ -248,6 +297,22 @@
 			return FindByPK(dc, new PK(pks, dc), extraWhere);
 		}
 
+		/// <summary>
+		/// Every FindByConto overload starts from this deferred query, sorted by id because more
+		/// than one row can carry the same code.
+		/// </summary>
+		private static IQueryable<CGContoParc> findByConto(DC dc, string cd_CGConto, ContoSide side)
+		{
+			return dc.CGContoParc.Where(ContoToWhere(cd_CGConto, side)).OrderBy(e => e.Id_CGContoParc);
+		}
+		public static List<CGContoParc> FindByConto(DC dc, string cd_CGConto, ContoSide side = ContoSide.Either, /*ATTENZIONE: NON USARE IN USER-INPUT*/ string extraWhere = null)
+		{
+			var q = findByConto(dc, cd_CGConto, side);
+			if (extraWhere != null) q = q.Where(extraWhere);
+			// The list is empty when no row matches.
+			return q.ToList();
+		}
+
 
 		/// <summary>
 		/// ATTENZIONE: la proiezione non è in SQL injection safe.
@@ -279,6 +344,19 @@
 		/// <summary>
 		/// ATTENZIONE: la proiezione non è in SQL injection safe.
 		/// </summary>
+		public static IEnumerable<object> FindByConto(DC dc, string projection, string cd_CGConto, ContoSide side = ContoSide.Either, /*ATTENZIONE: NON USARE IN USER-INPUT*/ string extraWhere = null)
+		{
+			IQueryable q = findByConto(dc, cd_CGConto, side);
+			if (extraWhere != null) q = q.Where(extraWhere);
+
+			if (projection != null) q = q.Select("new(" + projection + ")");
+
+			return q.ToList<object>();
+		}
+
+		/// <summary>
+		/// ATTENZIONE: la proiezione non è in SQL injection safe.
+		/// </summary>
 		/// <remarks>CLIENT_TableAdapter_Method</remarks>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CGContoParc, /*ATTENZIONE: NON USARE IN USER-INPUT*/ string extraWhere = null)
 		{
@@ -299,6 +377,20 @@
 		public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, /*ATTENZIONE: NON USARE IN USER-INPUT*/ string extraWhere = null)
 		{
 			return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+		}
+
+		/// <summary>
+		/// ATTENZIONE: la proiezione non è in SQL injection safe.
+		/// </summary>
+		public static SqlDataReader FindByConto1(DC dc, string projection, string cd_CGConto, ContoSide side = ContoSide.Either, /*ATTENZIONE: NON USARE IN USER-INPUT*/ string extraWhere = null)
+		{
+			IQueryable q = findByConto(dc, cd_CGConto, side);
+			if (extraWhere != null) q = q.Where(extraWhere);
+
+			if (projection != null) q = q.Select("new(" + projection + ")");
+
+			// As with FindByPK1, closing the reader is left to the caller.
+			return dc.GetSqlCommand(q).ExecReader();
 		}
 		#endregion
 
